A map legend whose first row has fewer cells than a later one cannot be laid out, because the number of columns is taken from the first row alone. Legends should accept rows of differing lengths in any order, so a short heading row can come first.

The width array in the private Measure starts as null and is allocated when the loop reaches the first row, with that row's Cells.Count as its length. The comment above the allocation already concedes the consequence: a later row with more cells indexes past the array. So the order of rows decides whether a legend can be measured at all, although nothing about a column layout requires the first row to be the longest.

I take the column count from the row with the most cells, before the loop starts. Growing the array whenever a longer row turns up would also work, but it keeps the allocation tangled into the loop and ties the length to the rows visited so far. Counting up front gives a width slot to every column of every row, which is also the safer contract for the arranging code, which probably indexes the same widths by cell position. The cost is one extra pass over the rows that reads only their cell counts.

With a first row of one cell and a second of three, the present code allocates one slot and the second row's cell at index 1 throws an IndexOutOfRangeException. With the new count the array has three slots and all three cells have a place. With three cells first and one second, the length is three both before and after, so legends that work today keep their column count.

The empty legend needs care, since Max on an empty sequence of ints throws. DefaultIfEmpty(0) turns that case into a zero-length array instead of null. The public Measure then no longer needs its null fallback: the sum of no widths is 0f, the same value the fallback gives now, and the comment about a null array has to change with it. Tests should pin down a short row followed by a longer one, the reverse order, and a legend with no rows still measuring to zero width.

@@ -64,20 +64,15 @@
             var childConstraints = new SizeF(float.MaxValue, float.MaxValue);
             var leftSpace = constraints;
 
-            float[] minColWidth = null;
+            // Rows may hold different numbers of cells. The row with the most cells determines
+            // the column count, wherever it stands in the legend.
+            var columnCount = LegendRows.Select(item => item.Cells.Count).DefaultIfEmpty(0).Max();
+            var minColWidth = new float[columnCount];
 
             // cells inside a row are laid out horizontally with their predefined column widths.
             // subsequent rows are arranged vertically and the max cell width is computed for each column.
             foreach (var row in LegendRows)
             {
-                // The column count comes from the first row. A later row with more cells would
-                // index past this array.
-                if (minColWidth == null)
-                {
-                    // the first row is used to determine the column count
-                    minColWidth = new float[row.Cells.Count];
-                }
-
                 var maxH = 0f;
                 foreach (var cell in row.Cells.Select((c, i) => new {Item = c, Index = i}))
                 {
@@ -108,8 +103,8 @@
 
             isFit = true;
             var leftSpace = constraints;
-            // With no rows the width array stays null, and the measured width becomes zero.
-            var maxW = colWidths?.Sum() ?? 0f;
+            // With no rows the width array is empty, and the measured width becomes zero.
+            var maxW = colWidths.Sum();
             var maxH = 0f;
             foreach (var height in LegendRows.Select(item => item.MeasuredSize.Height))
             {
